The outlines drawn while a user drags a rectangular or polygon selection are always white and always one unit thick. Over a pale scene they all but vanish, and on a dense display they are hard to follow, yet an application hosting the control has no means of adjusting them. Let the host choose the brush and the thickness of the selection outlines, from markup or code, with one choice governing both kinds of selection. A choice made during a selection should show at once. Negative or non-finite thicknesses should be refused. Hosts that choose nothing must see today's outlines.

Both selection shapes get their look at the moment they are created. The polygon is built with Stroke set to Brushes.White and then given the shared Dotted dash array; the rectangle is built with the same brush and the same dash array, plus a transparent fill. Neither sets StrokeThickness, so both fall back to the WPF default of 1. Nothing outside these two spots has a say in any of it.

That is a real limit for an overlay drawn on top of arbitrary content. White dashes read well on a dark scene, but on a white or very light background a white line has no contrast at all, and the user drags without seeing what is being enclosed. A one-unit dashed line is also thin on a large or dense display. The control cannot know what it is drawn over, so the hosting application has to be able to decide.

The program already has a natural route for that decision. The graphics screen host owns the control, hands it to its viewport and trackball set-up, and also exposes it through a Control property. Code that has the host can therefore reach the control and set something on it, and no existing call has to change for that.

I make the two settings dependency properties, SelectionStroke of type Brush and SelectionStrokeThickness of type double. Ordinary CLR properties would be shorter, but they could not be the target of a binding, a style or a dynamic resource, and a theme colour is exactly what someone will want to feed in here. The defaults are Brushes.White and 1.0, which are the values in effect now, so a host that never touches them gets the same outlines.

The next question is how the values reach the shapes. Reading the properties only where the shapes are created would nearly do, but a polygon selection can stay open over many clicks, and if the theme changes in the middle the old brush would persist until the next selection. So both properties share a changed callback that restyles whichever shapes currently exist. The fields are null when no selection is running, and the callback skips them in that case; the new values are then picked up when the next shape is created.

Binding each shape to the control would give the same live behaviour. I prefer the callback because there are only two shapes and both live in fields, so a direct assignment is easier to follow than bindings built in code, with their own source and path to get right.

The styling itself goes into one helper, ApplySelectionAppearance, which sets brush, thickness and dash array on any Shape. Today the polygon and the rectangle repeat those assignments separately, and adding a third value in two places, plus again in the callback, invites drift. The rectangle's transparent fill stays at its creation, because it belongs to the rectangle only; the polygon is created without a fill and I leave it so. For the parameter type I add an alias for Shape next to the one for Point, so that the short name always means the WPF base class whatever the other imported namespaces hold.

Thickness needs a rule, because a double admits nonsense. I use a validation callback on the registration that accepts any finite value from zero upwards. The comparison with zero is false for NaN, so only positive infinity needs a test of its own. Putting the check in the CLR setter would be wrong, since markup and bindings go to SetValue directly and would bypass it. An unacceptable value assigned from code is answered by WPF with an ArgumentException, and the previous thickness remains.

Zero is allowed on purpose. WPF draws no stroke at zero thickness, and it draws none for a null brush either, so both are harmless ways for a host to suppress the outline. Refusing one and accepting the other would be inconsistent, and the selection logic does not depend on the stroke in any case: these settings touch only how the shapes are painted.

The dash pattern deserves care. WPF measures StrokeDashArray in multiples of the stroke thickness, not in absolute units. The present summary on Dotted speaks of 2 units on and 2 off, which holds only because the thickness is 1. Once the thickness varies that sentence is misleading, so I reword it. I keep the scaling itself, since a thicker line with proportionally longer dashes still looks like the same pattern, whereas fixed 2-unit dashes on a heavy line would turn into near-square blots.

Take a host that wants black outlines three units thick. Under the present lines there is nothing to set: the polygon appears with Stroke white, thickness 1 and dashes of 2 on and 2 off. Under the new lines, with SelectionStroke set to Brushes.Black and SelectionStrokeThickness to 3, the next polygon or rectangle gets a black stroke of 3 with dashes of 6 on and 6 off. If a rectangle is already on screen when the brush is assigned, the callback repaints that same rectangle object, without waiting for another mouse move.

For a host that sets nothing, the helper reads white and 1.0 and assigns them along with Dotted. The only difference from now is that StrokeThickness is assigned explicitly instead of being left at the framework default of the same value. An implicit style for Polygon or Rectangle that alters the thickness would now be overridden by that local value; such a style is probably not in use, and the new property is the proper place for that wish.

A thicker line also raises the question of geometry. A WPF Rectangle paints its stroke inside its own width and height, so the size and position applied to it on each event still describe the outer edge, and no correction is needed. A Polygon centres its stroke on the edges, so a heavy line extends half its thickness to either side of the points. At 3 that is 1.5 units, which is fine for feedback during a drag.

Tests should run on an STA thread and pin down a few things. With defaults, a started polygon and a started rectangle both have a white stroke, thickness 1 and the 2, 2 dash array, and the rectangle keeps its transparent fill. With a custom brush and thickness set beforehand, both shapes carry them. Changing either property while a shape is present alters that shape in place, and changing it with no selection running does not throw. Finally, 0 is accepted, while -1, NaN and positive infinity are refused and leave the earlier thickness standing.

@@ -12,6 +12,7 @@
     using Alrinor.Sprout.Graphics.Xna.Contracts;
     using Alrinor.Sprout.Windows.Controls.Xna;
     using Point = System.Windows.Point;
+    using Shape = System.Windows.Shapes.Shape;
 
     /// <summary>
     /// Interaction logic for XnaSimpleControl.xaml
@@ -23,7 +24,27 @@
         IHandle<PolygonSelectionEventArgs>
     {
         /// <summary>
-        /// One shared dash pattern of 2 units on and 2 off is used for both outlines.
+        /// Identifies the <see cref="SelectionStroke"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStrokeProperty = DependencyProperty.Register(
+            nameof(SelectionStroke),
+            typeof(Brush),
+            typeof(XnaSimpleControl),
+            new PropertyMetadata(Brushes.White, OnSelectionAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStrokeThicknessProperty = DependencyProperty.Register(
+            nameof(SelectionStrokeThickness),
+            typeof(double),
+            typeof(XnaSimpleControl),
+            new PropertyMetadata(1.0, OnSelectionAppearanceChanged),
+            IsValidStrokeThickness);
+
+        /// <summary>
+        /// One shared dash pattern is used for both outlines. Its values are multiples of the
+        /// stroke thickness: 2 on and 2 off, so the dashes grow with the line.
         /// </summary>
         private static readonly DoubleCollection Dotted = new DoubleCollection(new double[] { 2, 2 });
         private readonly IEventAggregator eventAggregator;
@@ -78,6 +99,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush used to draw the outlines of rectangular and polygon selections.
+        /// </summary>
+        public Brush SelectionStroke
+        {
+            get { return (Brush)this.GetValue(SelectionStrokeProperty); }
+            set { this.SetValue(SelectionStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outlines of rectangular and polygon selections.
+        /// The value must be finite and not negative.
+        /// </summary>
+        public double SelectionStrokeThickness
+        {
+            get { return (double)this.GetValue(SelectionStrokeThicknessProperty); }
+            set { this.SetValue(SelectionStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
@@ -142,8 +182,8 @@
 
             if (this.selectionPolygon == null)
             {
-                this.selectionPolygon = new Polygon { Stroke = Brushes.White };
-                this.selectionPolygon.StrokeDashArray = Dotted;
+                this.selectionPolygon = new Polygon();
+                this.ApplySelectionAppearance(this.selectionPolygon);
                 this.selectionPolygonLength = 0;
 
                 this.Container.Children.Add(this.selectionPolygon);
@@ -201,11 +241,8 @@
             // or Clear removes it.
             if (this.selectionRectangle == null)
             {
-                this.selectionRectangle = new Rectangle {
-                    Stroke = Brushes.White,
-                    StrokeDashArray = Dotted,
-                    Fill = Brushes.Transparent
-                };
+                this.selectionRectangle = new Rectangle { Fill = Brushes.Transparent };
+                this.ApplySelectionAppearance(this.selectionRectangle);
 
                 this.Container.Children.Add(this.selectionRectangle);
             }
@@ -233,6 +270,52 @@
         }
 
         /// <summary>
+        /// Restyles the outlines on screen when the selection brush or thickness changes.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">Event args.</param>
+        private static void OnSelectionAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (XnaSimpleControl)d;
+
+            // The shapes exist only while a selection is in progress. Otherwise the new values are
+            // picked up when the next shape is created.
+            if (control.selectionPolygon != null)
+            {
+                control.ApplySelectionAppearance(control.selectionPolygon);
+            }
+
+            if (control.selectionRectangle != null)
+            {
+                control.ApplySelectionAppearance(control.selectionRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used as the thickness of a selection outline.
+        /// </summary>
+        /// <param name="value">The proposed thickness.</param>
+        /// <returns><c>true</c> if the value is finite and not negative.</returns>
+        private static bool IsValidStrokeThickness(object value)
+        {
+            var thickness = (double)value;
+
+            // The comparison is false for NaN, so NaN is refused as well.
+            return thickness >= 0 && !double.IsPositiveInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Applies the current brush, thickness and dash pattern to a selection outline.
+        /// </summary>
+        /// <param name="outline">The shape that draws the outline.</param>
+        private void ApplySelectionAppearance(Shape outline)
+        {
+            outline.Stroke = this.SelectionStroke;
+            outline.StrokeThickness = this.SelectionStrokeThickness;
+            outline.StrokeDashArray = Dotted;
+        }
+
+        /// <summary>
         /// Adds the new point to the point collection of the selection polygon.
         /// </summary>
         /// <param name="newPoint">The new point.</param>
